Every lookup in the file-backed game data manager spells out the whole completed task, result type and status by hand, so the same construction appears six times and the condition that decides the answer is buried in it. The method that supplies the game response also mixes locking, caching and the handling of a missing file in one dense statement. Make each lookup read as its decision alone, and let caching and file reading be understood separately. This is a tidy-up only: statuses, values, exceptions, locking and retry after a missing file must stay exactly as they are.

All the lookups end the same way: they wrap an ApiResponseResult in Task.FromResult. The list lookup does it with a conditional whose two arms each name ApiResponseResult<IEnumerable<GameResponse>>, a status and a value. The lookup by game code repeats that shape for GameResponse, and GetBuildStateAsync and GetBuildTooltipAsync each contain one more failure. That makes six constructions, four of which are the same failure with a different type argument.

The cost is mostly in reading. What matters in the list lookup is whether there is a response, and what matters in the other is whether the codes match. Both facts sit at the start of a long expression, followed by far more type text than logic. The pairing of Failure with null is also a convention that each place has to restate correctly, with nothing to keep the four in step.

I want that convention written once, so I am adding two small private static helpers: SuccessResult, which takes the value, and FailureResult, which takes nothing and always carries null. Both return the completed task, because no caller in these places needs the bare result. The lookups then become a condition and two short arms, and the two build lookups become a single call each.

I considered one helper taking a flag and a value instead. It would save a method, but the list lookup would then have to build its one-element array before knowing whether there is a response, or hide the condition in an argument. A failure helper that accepts no value is also stronger, since nobody can pass a value along with a failure by accident.

The type arguments need some care. Task is invariant, so the list lookup cannot let the compiler infer an array of GameResponse for the success arm; it has to say IEnumerable<GameResponse> explicitly on both arms. The lookup by code can infer GameResponse from its argument, and only its failure arm needs the type. I constrain both helpers to reference types, which lets FailureResult pass a plain null as the present code does. All the types used here are already given null in that position, so the constraint should fit them, and it would also satisfy a similar constraint on ApiResponseResult if there is one.

The other tangle is GetGameResponse. Inside the lock, one return statement tests the field, reads the file, stores the outcome and returns it, while a surrounding catch turns FileNotFoundException into null. The comment has to explain both the caching rule and the exception rule at once because the code does both at once. I am moving the read and its catch into ReadGameResponse, and leaving GetGameResponse with the lock, the null check and the field.

The subtle part is a missing file. At present the exception is thrown before the assignment, so _gameResponse stays null and the next call tries again. In the new form ReadGameResponse returns null and that null is assigned to a field that was already null. The field ends up in the same state, so the next call still tries the file. A reader that returned null without throwing would also behave alike in both forms: null stored, null returned, another attempt next time.

Other exceptions need the same check. Today only FileNotFoundException is caught, so a parse failure, say, leaves through the lock and reaches the caller with the field still null. ReadGameResponse keeps exactly that one catch, so such an exception passes through it, skips the assignment and releases the lock on the way out. The call to ReadGameResponse stays inside the lock, which is what keeps concurrent first calls from each reading the file. Moving it outside would shorten the locked region but change that promise, so I leave it.

Take a file whose game code is abc. Asking for abc compares equal and gives Success with the loaded response; asking for ABC compares unequal and gives Failure with null. The new lines evaluate the same comparison and reach SuccessResult or FailureResult with the same status and value. The list lookup gives Success with an array of that one response in both forms. With the file missing, it gives Failure with null in both.

One odd case deserves attention precisely because this is a tidy-up. If the file is missing and the requested code is null, gameResponse?.GameCode is null, the comparison holds, and the present code answers Success with a null value. It would be tempting to test for a missing response first, but that would change what a caller gets. I keep the comparison as it stands, and its comment about comparing null with the code remains true. If that answer is unwanted, it should be changed deliberately and separately.

Comments need a little work too. The summary on GetGameResponse says the file is read once, which glosses over the retries, so I am rewording it to describe the cached response and when a read happens. The note on missing files splits in two: the part about not caching stays beside the field, and the part about which exception becomes null moves to the method that catches it. No public signature changes and no new import is needed, since everything the helpers use is already used in these places.

Tests should pin behaviour rather than the helpers. Useful cases are a matching code, a code differing only in case, a missing file for both the list and the single lookup, and the null code with a missing file, so that the odd answer is at least recorded. I would add one that creates the file after a first failed call and expects the next call to succeed, and one with malformed content that expects the exception to escape. The two build lookups should still give Failure with a null value.

@@ -53,9 +53,9 @@
             var gameResponse = GetGameResponse();
             // Country, language, cache policy and timeout are ignored; success gives a list of one
             // game.
-            return Task.FromResult(gameResponse == null
-                                       ? new ApiResponseResult<IEnumerable<GameResponse>>(ApiResponseStatus.Failure, null)
-                                       : new ApiResponseResult<IEnumerable<GameResponse>>(ApiResponseStatus.Success, new[] { gameResponse }));
+            return gameResponse == null
+                       ? FailureResult<IEnumerable<GameResponse>>()
+                       : SuccessResult<IEnumerable<GameResponse>>(new[] { gameResponse });
         }
 
         /// <summary>
@@ -68,19 +68,19 @@
             var gameResponse = GetGameResponse();
             // Success only when the file's game code equals the requested code exactly, by ordinal
             // and case-sensitive comparison; a missing file compares null with the code.
-            return Task.FromResult(gameResponse?.GameCode == gameCode
-                                       ? new ApiResponseResult<GameResponse>(ApiResponseStatus.Success, gameResponse)
-                                       : new ApiResponseResult<GameResponse>(ApiResponseStatus.Failure, null));
+            return gameResponse?.GameCode == gameCode
+                       ? SuccessResult(gameResponse)
+                       : FailureResult<GameResponse>();
         }
 
         /// <summary>
         /// The file holds no build state or tooltip.
         /// </summary>
         public Task<ApiResponseResult<GameBuildStateOperator>> GetBuildStateAsync(BuildId buildId, string country, AppLanguage appLanguage) =>
-            Task.FromResult(new ApiResponseResult<GameBuildStateOperator>(ApiResponseStatus.Failure, null));
+            FailureResult<GameBuildStateOperator>();
 
         public Task<ApiResponseResult<GameBuildTooltipOperator>> GetBuildTooltipAsync(BuildId buildId, string country, AppLanguage appLanguage) =>
-            Task.FromResult(new ApiResponseResult<GameBuildTooltipOperator>(ApiResponseStatus.Failure, null));
+            FailureResult<GameBuildTooltipOperator>();
 
         public void Dispose()
         {
@@ -93,24 +93,56 @@
         }
 
         /// <summary>
-        /// The file is read once; null while it is missing.
+        /// A completed task with a Success result that carries the given value.
+        /// </summary>
+        private static Task<ApiResponseResult<T>> SuccessResult<T>(T value)
+            where T : class
+        {
+            return Task.FromResult(new ApiResponseResult<T>(ApiResponseStatus.Success, value));
+        }
+
+        /// <summary>
+        /// A completed task with a Failure result; a failure never carries a value.
+        /// </summary>
+        private static Task<ApiResponseResult<T>> FailureResult<T>()
+            where T : class
+        {
+            return Task.FromResult(new ApiResponseResult<T>(ApiResponseStatus.Failure, null));
+        }
+
+        /// <summary>
+        /// The cached response, read from the file when there is none yet; null while the file is
+        /// missing.
         /// </summary>
         private GameResponse GetGameResponse()
         {
             // The read happens inside the lock, so concurrent first calls read the file once.
             lock (_syncRoot)
             {
-                try
+                // A missing file leaves the field null, so each call tries again.
+                if (_gameResponse == null)
                 {
-                    // A missing file is not cached, so each call tries again. Only
-                    // FileNotFoundException becomes null; other exceptions from the read reach the
-                    // caller.
-                    return _gameResponse ?? (_gameResponse = _fileConfigReader.Read<GameResponse>(_gameResponseFilePath));
+                    _gameResponse = ReadGameResponse();
                 }
-                catch (FileNotFoundException)
-                {
-                    return null;
-                }
+
+                return _gameResponse;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file without caching; null when it is missing.
+        /// </summary>
+        private GameResponse ReadGameResponse()
+        {
+            try
+            {
+                return _fileConfigReader.Read<GameResponse>(_gameResponseFilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a missing file becomes null; other exceptions from the read reach the
+                // caller.
+                return null;
             }
         }
     }
